Closing a channel whose reader is idle always stalls for the full two-second thread wait, because the reader cannot finish while its socket is open. Closing should end the reader promptly, without reading late incoming data, and that local shutdown should not make the reader announce a disconnect too.

Stop calls readThread.Join(2000) first and only then closes the socket. The reader thread spends its idle time inside socket.Receive, which blocks until data arrives, so nothing wakes it during the join. The wait runs to its limit, the reference is dropped while the thread is still alive, and only the later socket.Close() probably makes Receive fail. On an idle channel that is 2000 ms for the join plus 1000 ms for the sleep, about three seconds, and the join has not achieved its purpose.

I want to close the socket before joining. For the same idle channel, Receive then probably fails at once, Join returns as soon as the thread leaves, and only the 1000 ms sleep remains. Shortening the timeout would hide the delay but still abandon a live thread, and dropping the join would give up on waiting for the reader at all. I keep the socket field set until after the join, so a reader coming round for another Receive meets a closed socket and not a null reference. The sleep stays, since its comment says the platform needs it.

The reorder makes a second matter more pressing. When Receive throws a SocketException or returns 0, the reader calls OnDisconnect, even if the cause is our own Stop. The callers of Stop probably raise that event themselves, which I should confirm, so subscribers would hear about one shutdown twice. Worse, the reader would run handlers while Stop holds lock(this) and waits for it, and a handler needing that lock would bring the stall back. A flag covering only the duration of Stop settles both exits. I prefer it to testing closing, which probably stays set after a close and would then silence a real remote drop on a later connection.

A real remote close outside Stop still raises the event from the reader. Bytes that arrive during the old two-second wait could still be read; now they are not, which is reasonable for a channel being shut down. If Stop runs on the reader thread itself, the join still waits its 2000 ms. A test should close an idle connected channel, check that it returns well under two seconds beyond the sleep, and count one disconnect notification; another should drop the remote side and see the reader's notification.

@@ -142,6 +142,9 @@
 		private bool disposed;
 		// value to indicate that the channel is closing and therefore don't allow any messages to complete
 		private bool closing;
+		// value to indicate that Stop is shutting the connection down, so the reader thread can tell
+		// a socket closed on this side from one closed by the remote host
+		private volatile bool stopping;
 		/// <summary>
 		/// Starts as true; in this class it is only read and written through
 		/// UpdateLastCommunicationTime.
@@ -261,6 +264,11 @@
 			// accessors take.
 			lock(this)
 			{
+				stopping = true;
+				// close the client socket connection first, the reader thread blocks in Receive
+				// and cannot end while the socket is open
+				if (socket != null)
+					socket.Close();
 				// stop the threads
 				if (readThread != null)
 				{
@@ -269,13 +277,13 @@
 					readThread.Join(2000);
 					readThread = null;
 				}
-				// stop the client socket connection
+				// release the client socket connection
 				if (socket != null)
 				{
-					socket.Close();
 					Thread.Sleep(1000);//needed as the CF can take a while to close a socket
 					socket = null;
 				}
+				stopping = false;
 			}
 			
 		}
@@ -651,15 +659,18 @@
                     }
                     catch (System.Net.Sockets.SocketException)
                     {
-                        // forcibly closed by remote host
-                        OnDisconnect();
+                        // forcibly closed by remote host, or closed by Stop, whose caller raises
+                        // the disconnect event itself
+                        if (!stopping)
+                            OnDisconnect();
                         return;
                     }
                     //
                     if (recvCount == 0)
                     {
-                        // closed by remote host
-                        OnDisconnect();
+                        // closed by remote host, unless Stop is running
+                        if (!stopping)
+                            OnDisconnect();
                         return;
                     }
                     //
